The round setup in JarsCalc has become hard to follow. The routine that builds a round does everything inline: it rerolls the jar type, draws the empty jars, applies each jar's look and works out the totals, all in one long method. The two digit helpers repeat the same string-splitting loop only to keep a ones digit. I want the setup reorganised so that each step reads on its own and the repeated digit logic exists once. Rounds, random draws, public fields and the return values of GetFirstNumber and GetSecondNumber must stay exactly as they are.

SetupJars carries every part of building a round inline. It creates the randomizers and draws jarChild. It rerolls possibleJarsType in a do/while until it differs from lastJarType. In a second do/while it draws maxIndex, builds a fresh emptyJarsRnd and fills emptyJars with maxIndex / 6 picks. It then calls GetFirstNumber and GetSecondNumber for their side effects on FirstCifra and SecondCifra. After that it loops over the jars to set each outer and inner child index, and finally fills in four public totals. None of it is wrong, but the method mixes levels of detail. The condition that really matters, the no-borrow check `FirstCifra < SecondCifra || usedNumbers.Contains(maxIndex)`, is buried among list building and randomizer plumbing.

The clearest duplication is in the two digit helpers. GetFirstNumber and GetSecondNumber are the same code pointed at different values. Each turns the number into a string, splits it into a char array, and parses every char back into an int. Each assignment overwrites the field, so only the last digit survives. The doc comment already admits this: the loop overwrites FirstCifra on each pass and ends as the ones digit. That is a roundabout way of taking `value % 10`. Both inputs are counts here: maxIndex comes from the jar-count randomizer and emptyJars.Count is a list size. Neither can be negative, so the remainder is exactly the last character of the decimal string.

I want one small private helper, OnesDigit, that returns `value % 10`. The two public methods then shrink to one assignment and one return each. I keep both public methods and their return values, maxIndex and emptyJars.Count, unchanged. Other code may well call them, and SetupJars itself still calls them to refresh FirstCifra and SecondCifra. Their doc comment about the overwriting loop becomes false once the loop is gone, so I reword it to say the method stores the ones digit in FirstCifra and returns the whole maxIndex.

I considered making the no-borrow test a single boolean method and dropping the two calls from the loop. That would leave FirstCifra and SecondCifra unset by SetupJars, and the public GetFirstNumber and GetSecondNumber would lose their only in-file caller. It would also change observable state if anything reads those values later. Keeping the two calls and only collapsing their shared body is the smaller and safer simplification.

The jar-type reroll moves into its own method, PickJarType. It keeps the same do/while against lastJarType, writes lastJarType back, and returns the chosen type. The explanatory comment moves with it, including the point that lastJarType starts at 0 and so type 0 is rejected on the first call. The local `int possibleJarsType = 0;` at the top of SetupJars exists only so the old loop has something to assign into. With the helper, the local is declared right where the value is produced. The order of random draws must not change. The old code builds all three randomizers, draws jarChild, and only then rerolls the type. So the new declaration `int possibleJarsType = PickJarType();` goes right after the jarChild line, not before it.

Drawing the empty jars becomes PickEmptyJars(int jarCount). It still assigns the emptyJarsRnd field with `new Randomizer(0, jarCount - 1, false)`, because that field exists and I don't want to change what it holds after setup. It builds a new list with `jarCount / 6` draws and returns it. The "one empty jar per six jars, rounded down" comment moves into it. Inside the borrow loop, the body becomes four lines: draw maxIndex, assign emptyJars from the helper, refresh the two digits. Because a new list is still built on every pass, a rejected attempt leaves nothing behind, exactly as now.

Applying each jar's look becomes ApplyJarLook(int index, int jarType). It sets the outer child index, fetches the inner ObjectSequence into the public jarChilds field as the current loop does, and picks inner child 0 for empty jars or jarChild otherwise. I fold the if/else into a conditional expression because the two branches differ only in the argument. jarChilds stays a field assignment, not a local, because it is public and something may read the last assigned sequence after setup. The comment above the loop, that jars must hold at least maxIndex entries and that child 0 is the empty look, stays beside the loop, where it still describes what the loop does.

The totals block computes the filled count twice. emptyJarsToAtach is `maxIndex - emptyJars.Count` and summ is `fullJarsCount - emptyJarsCount`, which is the same number because fullJarsCount is maxIndex and emptyJarsCount is emptyJars.Count. I compute summ once and set emptyJarsToAtach from it. The comment saying both equal the filled count stays true. The Debug.Log line below reads fullJarsCount, emptyJarsCount and summ. All three are assigned before it, so the logged text is unchanged.

Take maxIndex 23. The old GetFirstNumber walks "2" and "3" and leaves FirstCifra at 3. `23 % 10` is 3. There are 23 / 6 = 3 empties, so SecondCifra is 3 either way. The check 3 < 3 is false, and unless 23 was used before, the round is accepted with summ and emptyJarsToAtach both 20. Now take maxIndex 30. The old code leaves FirstCifra at 0 from "3","0", and the new code gives `30 % 10` = 0. With 30 / 6 = 5 empties, SecondCifra is 5, so 0 < 5 forces a reroll in both versions.

A count of zero empties would parse "0" to 0 in the old code, and `0 % 10` is 0 in the new. The jar-count randomizer starts at 8, so at least one empty jar is always drawn. Either way the results agree.

The emptyJarsRnd randomizer is built with `false` as its third argument, and it may repeat values. If it does, emptyJars could hold a duplicate index, so emptyJars.Count would exceed the number of distinct empty jars. That behaviour is untouched, because the helper makes the same calls in the same order. It is not something this cleanup should quietly change.

Start, ResetJarPositions and ShowJars stay as they are. The helpers are private and take plain ints, so the AddComponent<JarsCalc>() setup that assigns `jars` and the "JarsCalc" play test see the same public surface: the same fields, the same public methods and the same round generation.

A test should pin down that, for a fixed random sequence, SetupJars produces the same maxIndex, emptyJars, possibleJarsType and totals as before. It should also check that GetFirstNumber and GetSecondNumber still return maxIndex and emptyJars.Count. A focused check of summ == emptyJarsToAtach == fullJarsCount - emptyJarsCount after a round guards the simplified totals.

Finally I check the tab and space mix in the file. `SetupJars`, its first local and the `SetupJars();` call in Start are tab-indented while the rest uses spaces. My replacement around the type pick keeps the tab-indented method header untouched and uses the surrounding space indentation for the new lines.

@@ -39,20 +39,11 @@
     }
 
 	public void SetupJars() {
-		int possibleJarsType = 0;
         maxJarsOnScreen = new Randomizer(8, 31);
         jarsTypeRnd = new Randomizer(0, 2); // jars type
         jarsChildTypeIndex = new Randomizer(1,3);
         jarChild = jarsChildTypeIndex.getRandom();
-
-        // Rerolls until the type differs from the previous round. lastJarType starts at 0, so type
-        // 0 is also rejected on the first call.
-        do
-        {
-            possibleJarsType = jarsTypeRnd.getRandom();
-        }
-        while (possibleJarsType == lastJarType);
-        lastJarType = possibleJarsType; // pentru a nu se repeta jar type
+        int possibleJarsType = PickJarType();
 
         // Rerolls until the ones digit of maxIndex is at least the ones digit of the empty count,
         // and maxIndex was not used in an earlier round. This keeps the subtraction free of
@@ -61,15 +52,7 @@
         do
         {
             maxIndex = maxJarsOnScreen.getRandom();
-            emptyJarsRnd = new Randomizer(0, maxIndex - 1, false);
-
-            emptyJars = new List<int>();
-            // One empty jar per six jars, rounded down.
-            for (int j = 0; j < maxIndex / 6; j++)
-            {
-                emptyJars.Add(emptyJarsRnd.getRandom());
-            }
-
+            emptyJars = PickEmptyJars(maxIndex);
             GetFirstNumber();
             GetSecondNumber();
         }
@@ -80,54 +63,74 @@
         // look, and every other jar gets this round's jarChild.
         for (int i = 0; i < maxIndex; i++)
         {
-            jars[i].setCurrentChildIndex(possibleJarsType);
-            jarChilds = jars[i].CurrentChild.GetComponent<ObjectSequence>();
-            if (emptyJars.Contains(i))
-            {
-                jarChilds.setCurrentChildIndex(0);
-            }
-            else
-            {
-                jarChilds.setCurrentChildIndex(jarChild);
-            }
+            ApplyJarLook(i, possibleJarsType);
         }
 
         // fullJarsCount is the total shown, not only the filled jars. summ and emptyJarsToAtach
         // both equal the filled count.
         fullJarsCount = maxIndex;
-        emptyJarsToAtach = maxIndex - emptyJars.Count;
         emptyJarsCount = emptyJars.Count;
         summ = fullJarsCount - emptyJarsCount;
+        emptyJarsToAtach = summ;
         Debug.Log(fullJarsCount.ToString() + "-" + emptyJarsCount.ToString() + "=" + summ.ToString());
 
         StartCoroutine(ShowJars());
     }
 
     /// <summary>
-    /// The loop overwrites FirstCifra on each pass, so it ends as the ones digit. The return value
-    /// is the whole maxIndex.
+    /// Rerolls until the type differs from the previous round. lastJarType starts at 0, so type
+    /// 0 is also rejected on the first call.
+    /// </summary>
+    int PickJarType()
+    {
+        int jarType;
+        do
+        {
+            jarType = jarsTypeRnd.getRandom();
+        }
+        while (jarType == lastJarType);
+        lastJarType = jarType; // pentru a nu se repeta jar type
+        return jarType;
+    }
+
+    List<int> PickEmptyJars(int jarCount)
+    {
+        emptyJarsRnd = new Randomizer(0, jarCount - 1, false);
+
+        List<int> picked = new List<int>();
+        // One empty jar per six jars, rounded down.
+        for (int j = 0; j < jarCount / 6; j++)
+        {
+            picked.Add(emptyJarsRnd.getRandom());
+        }
+        return picked;
+    }
+
+    void ApplyJarLook(int index, int jarType)
+    {
+        jars[index].setCurrentChildIndex(jarType);
+        jarChilds = jars[index].CurrentChild.GetComponent<ObjectSequence>();
+        jarChilds.setCurrentChildIndex(emptyJars.Contains(index) ? 0 : jarChild);
+    }
+
+    /// <summary>
+    /// Stores the ones digit of maxIndex in FirstCifra. The return value is the whole maxIndex.
     /// </summary>
     public int GetFirstNumber()
     {
-        string digits = maxIndex.ToString();
-        char[] cifraArray = digits.ToCharArray();
-
-        for (int i = 0; i < digits.Length; i++)
-        {
-            FirstCifra = int.Parse(cifraArray[i].ToString());
-        }
+        FirstCifra = OnesDigit(maxIndex);
         return maxIndex;
     }
     public int GetSecondNumber()
     {
-        string digits = emptyJars.Count.ToString();
-        char[] cifraArray = digits.ToCharArray();
+        SecondCifra = OnesDigit(emptyJars.Count);
+        return emptyJars.Count;
+    }
 
-        for (int i = 0; i < digits.Length; i++)
-        {
-            SecondCifra = int.Parse(cifraArray[i].ToString());
-        }
-        return emptyJars.Count;
+    // Ones digit of a non-negative count.
+    static int OnesDigit(int value)
+    {
+        return value % 10;
     }
 
     /// <summary>
